The code that sends the daylighting settings spreads one fixed 10-byte payload over seven separate appends and spells out its acknowledgement result as two literal returns. Simplify it so the byte layout reads as one piece, without altering the bytes sent, the logging or the result.

The payload has a fixed shape: four 0xFF bytes and then six settings. The present code builds it with one AddRange for the prefix and six Add calls, so builder.Payload is repeated seven times and the layout has to be pieced together from the sequence of statements. The comment about order sits in the middle, between the prefix and the settings. The ending has a similar redundancy: successfulSend already holds the answer, yet the method tests it only to return false in one branch and true after it.

I want a single AddRange over one byte array, with the prefix on its own row and each setting on the next, in the existing order. That makes the array itself the picture of the payload, and both comments can stand together above it. Moving the appends into a helper method would shorten Execute, but the seven calls would still be there, only somewhere else. For the ending, the failure branch keeps its log call and the method returns successfulSend once.

The order is what matters most, because the comment ties it to what ParseDaylightingParams reads. With OverrideTimeout at 30 and ZoneCount at 4, the present calls place 30 at index 7 and 4 at index 8, after the prefix, hold-off, control mode and override-allowed bytes. The array places them at the same indexes. ControlMode keeps its explicit cast, and the two numeric settings are passed without one today, so they should convert to byte just as well as array elements. When the send is not acknowledged, both forms log the error and yield false; when it is, both yield true and log nothing.

A test should pin the whole payload with distinct values for OverrideTimeout and ZoneCount and a mix of true and false flags, so that swapped neighbours show up. It should also check the returned value for an acknowledged and an unacknowledged send. The settings are still read in the same sequence, and nothing a caller receives is different.

@@ -43,16 +43,19 @@
 
             // Four 0xFF bytes lead the payload; the six settings that follow make it 10 bytes
             // long.
-            builder.Payload.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
             // Booleans are converted with IrbMessage.Bool2Byte. The order (hold-off, control mode,
             // override allowed, override timeout, zone count, scene disable) matches the order
             // ParseDaylightingParams reads them.
-            builder.Payload.Add(IrbMessage.Bool2Byte(daylighting.IsHoldOff));
-            builder.Payload.Add((byte)daylighting.ControlMode);
-            builder.Payload.Add(IrbMessage.Bool2Byte(daylighting.IsOverrideAllowed));
-            builder.Payload.Add(daylighting.OverrideTimeout);
-            builder.Payload.Add(daylighting.ZoneCount);
-            builder.Payload.Add(IrbMessage.Bool2Byte(daylighting.CanSceneDisable));
+            builder.Payload.AddRange(new byte[]
+            {
+                0xFF, 0xFF, 0xFF, 0xFF,
+                IrbMessage.Bool2Byte(daylighting.IsHoldOff),
+                (byte)daylighting.ControlMode,
+                IrbMessage.Bool2Byte(daylighting.IsOverrideAllowed),
+                daylighting.OverrideTimeout,
+                daylighting.ZoneCount,
+                IrbMessage.Bool2Byte(daylighting.CanSceneDisable)
+            });
 
             progress?.Report(ProgressMessage.Sending(IrbSFC.DaylightingParams, device));
             // The token is passed to SendWaitForAck, so cancellation during the wait is left to
@@ -61,9 +64,8 @@
             if (!successfulSend)
             {
                 Logger.Log(LogType.Error, ProgressMessage.FailedSending(IrbSFC.DaylightingParams, device), null, nameof(Execute));
-                return false;
             }
-            return true;
+            return successfulSend;
         }
     }
 }
